In the legend random hero shop entry, a hero that is already sold out looks almost as inviting as one that can still be bought. Its icon keeps full brightness and its slot keeps bobbing, so only the sold-out marker tells the two apart. Sold-out slots should read as inactive at a glance: icon dimmed, slot still and at its normal resting place. When a refresh puts a purchasable hero back in that slot, it should look bright and bob again. Designers should be able to adjust the dimming on the prefab. Slots for sale must look as they do now.

The only thing that depends on sold_out in SetData today is the child named Soldout, which is shown for any nonzero value and hidden for 0. The icon is created just above that with CreateTexture, gets depth 8, and is otherwise left alone. The bob is set up in Awake and nothing in the sold-out handling touches it. So the slot of a hero who is gone moves and shines exactly like one that can be bought, with a marker laid on top.

Motion is the strongest signal on an entry like this, and here it says "available" for every slot. Both cues should follow the same flag as the marker. I read sold_out once into a local bool with the same rule as before, nonzero meaning sold out, and use it for the tint, the marker and the bob. That way the three can't drift apart.

The tint is the simple half. The texture is created anew in the same pass, so a slot that is for sale needs no colour reset: I assign the colour only when the hero is sold out and leave the widget's own colour otherwise. The value is a public Color field beside _goHeroSlotList, with a default of 0.4 on red, green and blue and full alpha. Existing prefabs have no stored value for it, so they should pick up the initialiser, and a designer can change it per prefab in the inspector. A private constant would be shorter, but how dark is dark enough depends on the art.

The bob needs more care. Merely disabling the TweenPosition freezes the slot wherever it happens to be. The comment in Awake describes a 5-unit upward PingPong over 2 seconds, so three sold-out slots that stop at different moments would sit at different heights, up to 5 units off the row. The slot therefore has to go back to a known place, which means recording its localPosition in Awake before any tween has had a frame to move it.

I could use the tween's from value as that place instead. For a tween Awake adds itself this would probably be the same point, but Awake also accepts a tween already on the slot, and that one can have any from and to a designer chose. The position the slot has in Awake is the authored layout in both cases, so I record that. The existing tween's settings stay untouched; since it can now be paused, I reword the comment that says it is kept "as is" to say that it keeps its own settings.

Resuming has a similar trap. If I set enabled to true for every slot that is for sale, a tween that was authored as disabled, or a one-shot that has finished and switched itself off, would be started by the first SetData. That would change slots that work correctly today. So each slot remembers whether this code stopped its tween, and only such a tween is started again. Likewise a tween that is already off is not stopped, and its slot is not moved.

I keep the per-slot record in a dictionary keyed by the slot's GameObject rather than in a second list running parallel to _goHeroSlotList. That list is public and Awake appends to it, so a prefab could in principle carry entries of its own ahead of the ones Awake adds, and indices would then point at the wrong record. With the dictionary, a slot Awake didn't register simply has no bob to control, while its marker and tint still work.

Take a slot resting at y 100 that is at y 103 when SetData arrives with sold_out 1. Under the present lines the marker appears, the icon stays at full colour and the slot goes on moving between 100 and 105. Under the new lines the marker appears, the icon is multiplied by 0.4 grey, the tween is disabled and the slot sits at y 100. A value of 2 gives the same result, since the test remains nonzero.

If the next SetData for that slot has sold_out 0, the marker is hidden, the new icon keeps its own colour and the tween is enabled again. The tween probably carries on from the phase it stopped at, so the slot may hop by up to 5 units on its first frame. That coincides with the icon being replaced, so I accept it; rewinding would rely on tween calls whose names differ between NGUI releases. A slot that has had sold_out 0 throughout goes through no changed state at all.

A repeated SetData with sold_out 1 is harmless: the tween is already off, so the bob helper returns early, and the fresh texture is tinted again because the tint is applied on each creation. One thing to check is the path where a hero's data cannot be found. It probably skips the slot before reaching these lines, in which case the old icon, marker and bob state all stay together, which is consistent.

A play-mode test should pin down four things. Nonzero sold_out gives the configured tint, a disabled tween and the position the slot had in Awake. Going back to 0 enables the tween and gives an untinted icon. Two sold-out calls in a row followed by 0 still resume the bob. And a slot whose own tween is disabled on the prefab is still disabled after any sequence of these calls, with its position unchanged.

@@ -2,8 +2,9 @@
  * Drives one legend random hero shop entry. Awake collects child slots named HeroSlot_1,
  * HeroSlot_2 and onward until a number is missing, gives each a looping bob tween, and caches the
  * refresh button and description label. SetData then fills the slots in order from the matching
- * hero_info entries, swapping each icon texture and toggling its sold-out marker. It also enables
- * refresh while the buy count is under the configured limit.
+ * hero_info entries, swapping each icon texture and toggling its sold-out marker. A sold-out slot
+ * also gets a dimmed icon and rests without bobbing until a hero is for sale in it again. SetData
+ * also enables refresh while the buy count is under the configured limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     private UIButton _btnRefresh;
     private UILabel _lblDesct;
     public List<GameObject> _goHeroSlotList = new List<GameObject>();
+
+    // Tint of a sold-out hero's icon. Icons still for sale keep their own colour.
+    public Color _colSoldOutIcon = new Color(0.4F, 0.4F, 0.4F, 1F);
+
+    // The bob of one slot, and where the slot sits while the bob is stopped.
+    private class HeroSlotBob
+    {
+        public TweenPosition tween;
+        public Vector3 restPosition;
+        public bool isStopped;
+    }
+
+    private Dictionary<GameObject, HeroSlotBob> _dicHeroSlotBob = new Dictionary<GameObject, HeroSlotBob>();
 
 
     private void
@@ -34,7 +48,7 @@
             this._goHeroSlotList.Add(goHeroSlot);
 
             TweenPosition tp = goHeroSlot.gameObject.GetComponent<TweenPosition>();
-            // A tween already on the slot is kept as is. Only a newly added one gets this 5-unit
+            // A tween already on the slot keeps its own settings. Only a newly added one gets this 5-unit
             // upward PingPong over 2 seconds, on a curve from (0,0) to (1,1).
             if(tp == null)
             {
@@ -50,11 +64,45 @@
                 );
             }
 
+            // No tween has moved the slot yet, so this is its authored position.
+            HeroSlotBob slotBob = new HeroSlotBob();
+            slotBob.tween = tp;
+            slotBob.restPosition = goHeroSlot.transform.localPosition;
+            this._dicHeroSlotBob[goHeroSlot] = slotBob;
+
             ++idx;
         }
 
         fcSingleton<fcUIManager>.Instance.FindComponent<UIButton>(this.gameObject, fcUIM_Shop_DragItemLegendRandomHero.BTN_REFRESH, ref this._btnRefresh);
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(this.gameObject, "Label", ref this._lblDesct);
+    }
+
+    // Stops the bob of a slot at its resting position, or lets a stopped one run again.
+    private void
+    SetHeroSlotBob(GameObject goHeroSlot, bool isBobbing)
+    {
+        HeroSlotBob slotBob = null;
+        if(this._dicHeroSlotBob.TryGetValue(goHeroSlot, out slotBob) == false)
+            return;
+
+        if(isBobbing)
+        {
+            // Only a tween stopped below is started again. One that is off for its own reasons
+            // stays off.
+            if(slotBob.isStopped)
+            {
+                slotBob.tween.enabled = true;
+                slotBob.isStopped = false;
+            }
+            return;
+        }
+
+        if(slotBob.tween.enabled == false)
+            return;
+
+        slotBob.tween.enabled = false;
+        slotBob.isStopped = true;
+        goHeroSlot.transform.localPosition = slotBob.restPosition;
     }
 
     public void
@@ -93,10 +141,17 @@
             }
 
             goHeroTexture = fcSingleton<fcUIManager>.Instance.CreateTexture(goHeroIcon, (dataInfo.m_strIconName + ".png"), false, false);
-            goHeroTexture.GetComponent<UITexture>().depth = 8;
+            UITexture uiTexture = goHeroTexture.GetComponent<UITexture>();
+            uiTexture.depth = 8;
 
-            // Any nonzero sold_out shows the marker and 0 hides it.
-            fcSingleton<fcUIManager>.Instance.FindChild(go, "Soldout").SetActive(randomShopInfo.hero_info[idx].sold_out == 0 ? false : true);
+            // Any nonzero sold_out shows the marker, dims the icon and stops the bob. 0 hides the
+            // marker and lets the slot bob; the icon is new, so it needs no colour reset.
+            bool isSoldOut = randomShopInfo.hero_info[idx].sold_out != 0;
+            if(isSoldOut)
+                uiTexture.color = this._colSoldOutIcon;
+
+            fcSingleton<fcUIManager>.Instance.FindChild(go, "Soldout").SetActive(isSoldOut);
+            this.SetHeroSlotBob(go, isSoldOut == false);
 
             ++idx;
         }
